The code classes for type 4 headers and montages give names to the values a byte field may hold, but offer no way to ask whether a byte read from a recording is one of those values. A damaged or newer file can carry a code nobody has named, and each caller has to list the constants itself to notice. We want a simple yes-or-no check for each of the four byte fields: combined type, channel property, reference type and band pass filter type. Existing constants keep their names and values. Unit codes are out of scope.

The header comment sets out the design: each static class groups the codes of one field, and callers compare raw stored values against the constants instead of using an enum. That suits a stored format, since a raw byte needs no cast. The cost is that the set of valid codes exists only as a row of separate constants. Only the comments in these classes say where the set ends, so code holding a byte from a file can ask whether it equals one particular code, but not whether it is a code at all.

The question matters because a byte can hold 0 to 255 while these fields use very few of those values. The combined type ends at 7, the channel property at 11, the reference type at 3 and the filter type at 4. Everything above is a value the program has no name for. The type converter already returns these constants and switches on them, so a raw value outside the set probably ends in whatever its fallback is. I still have to check what that fallback does, but I don't need to touch it: the aim is to make the question answerable, not to change what any conversion gives.

I put one static method, IsDefined, into each of the four classes for byte fields. Each takes a byte and returns a bool. The knowledge of which codes exist then sits beside the codes, and a caller writes the class name of the field it is reading, just as it does for a constant. A single shared method with a field selector would need a new way to name the fields, and would separate the limit from the constants that define it. Turning the classes into enums would give a similar check through the platform, but it would break every place that uses the constants as bytes and go against the stated design.

The body is one comparison against the last constant of the class. The codes in each of these classes start at 0 and have no gaps, and a byte can't be negative, so an upper bound is enough. I considered a switch that lists every constant. It would survive a future gap, but today it repeats the whole class to say the same thing. The weakness of the bound is that someone who appends a code has to move it. The method stands directly below the last constant, so that is hard to overlook, and the return comment states the accepted range in numbers.

Take a combined type byte of 9. Today a caller can compare it with CombinedTypeHZ350001_Expanded, which is 7, and with the other constants, get false each time, and only then conclude that it is unknown. With the new method, CombinedTypeDefs4.IsDefined(9) is false straight away and IsDefined(7) is true. The same byte 9 read as a channel property is ChannelType_PtGaita, so INPSElectrode.IsDefined(9) is true. That difference is why the check belongs to each field and can't be one general limit.

The filter type needs more care. Its class summary places it in bits 5-7 of a compound byte, while the constants are small numbers up to 4, so they describe the value after it has been moved down. The method follows the constants and expects the extracted type. If a caller passes the whole byte, the answer is wrong: type 3 with all lower bits clear is stored as 96, and IsDefined(96) is false although 3 is valid. In the other direction, a byte of 4 has type 0 and yet would pass as 4. The parameter comment therefore says that the value must be shifted down first. Three bits can hold 5, 6 and 7, and those are exactly the values this check catches.

I leave the unit codes out on purpose. Their summary says that 0, -1, 1 and 2 scale microvolts and that named units begin at 100, written as an open range. A check there would have to decide whether an unlisted code above 100 is invalid or merely not named yet, and these definitions don't settle that. The header comment says that the method belongs to the classes for byte fields, so its absence for units reads as intended.

For existing callers nothing moves. No constant changes its name, type or value, so the returns and case labels in the converter compile as before and mean the same. The method only answers; it doesn't throw or replace an unknown code with a default, because whether to reject a recording or carry on is for the caller to decide.

Tests should pin both sides of each bound: 7 and 8 for the combined type, 11 and 12 for the channel property, 3 and 4 for the reference type, 4 and 5 for the filter type. Adding 0 and 255 to each covers the ends of the byte range. A further test could pass every constant of a class to its own method, so that a code appended later without moving the bound fails at once.

@@ -1,7 +1,8 @@
 /*
  * Named code values for byte and short fields of type-4 headers and montages. Each static class
  * groups the codes of one field, so callers compare raw stored values against these constants
- * instead of using an enum.
+ * instead of using an enum. The classes for byte fields also have an IsDefined method, which tells
+ * whether a raw value is one of their codes at all.
  */
 namespace Zendeza.Data.Common4.Types
 {
@@ -19,6 +20,17 @@
         public const byte CombinedTypeHZ350001 = 5;
         public const byte CombinedTypeHZ350001_8Bit001 = 6;
         public const byte CombinedTypeHZ350001_Expanded = 7;
+
+        /// <summary>
+        /// Tells whether a raw combined type is one of the codes of this class. The codes have no
+        /// gaps, so the last one is the only bound to check.
+        /// </summary>
+        /// <param name="code">Combined type byte as stored in the header.</param>
+        /// <returns>True for 0 to 7, false for every other value.</returns>
+        public static bool IsDefined(byte code)
+        {
+            return code <= CombinedTypeHZ350001_Expanded;
+        }
     }
 
     /// <summary>Channel property of an electrode in a type 4 header.</summary>
@@ -40,6 +52,17 @@
         public const byte ChannelType_PtGaita = 9;
         public const byte ChannelType_Phase = 10;
         public const byte ChannelType_IW = 11;
+
+        /// <summary>
+        /// Tells whether a raw channel property is one of the codes of this class. The codes have
+        /// no gaps, so the last one is the only bound to check.
+        /// </summary>
+        /// <param name="code">Channel property byte as stored for the electrode.</param>
+        /// <returns>True for 0 to 11, false for every other value.</returns>
+        public static bool IsDefined(byte code)
+        {
+            return code <= ChannelType_IW;
+        }
     }
 
     /// <summary>Reference type of a type 4 montage.</summary>
@@ -52,6 +75,17 @@
         public const byte IWFMontageReferenceTypeBIPOLAR = 1;
         public const byte IWFMontageReferenceTypeMONOPOLAR = 2;
         public const byte IWFMontageReferenceTypeECG = 3;
+
+        /// <summary>
+        /// Tells whether a raw reference type is one of the codes of this class. The codes have no
+        /// gaps, so the last one is the only bound to check.
+        /// </summary>
+        /// <param name="code">Reference type byte as stored in the montage.</param>
+        /// <returns>True for 0 to 3, false for every other value.</returns>
+        public static bool IsDefined(byte code)
+        {
+            return code <= IWFMontageReferenceTypeECG;
+        }
     }
 
     /// <summary>Band pass filter type of a waveform line (bits 5-7 of the compound byte).</summary>
@@ -66,6 +100,19 @@
         public const byte IWFRecordingSettingsWaveformLineTypeBandPassEEG = 2;
         public const byte IWFRecordingSettingsWaveformLineTypeBandPassCURRENTRIPPLE = 3;
         public const byte IWFRecordingSettingsWaveformLineTypeBandPassCUSTOM = 4;
+
+        /// <summary>
+        /// Tells whether a filter type is one of the codes of this class. The three bits of the
+        /// field can also hold 5 to 7, which have no meaning here.
+        /// </summary>
+        /// <param name="code">
+        /// Filter type already taken out of the compound byte and shifted down, not the whole byte.
+        /// </param>
+        /// <returns>True for 0 to 4, false for every other value.</returns>
+        public static bool IsDefined(byte code)
+        {
+            return code <= IWFRecordingSettingsWaveformLineTypeBandPassCUSTOM;
+        }
     }
 
     /// <summary>Unit of measure code of an electrode (0, -1, 1, 2 scale microvolts; 100.. are named units).</summary>
